A version upgrade file with a damaged block does not fail cleanly today. Odd-length hex data is silently cut short. Non-hex data makes the block vanish, and that block is then served as an all-FF filler block. A block number written twice just loses one of its values. The section still loads and can be sent to a unit. A section with any such defect should not be loaded at all. Callers should be able to see which sections were turned away and why, while the well-formed sections in the same file keep loading as they do now.

The manager builds one Section_Data_Object per INI section. Get_Section_Data first packs the Blocks, CRC and HardwareID values into an information block under ID 0xFFFD. It then walks every key of the section. Each key is put through Convert.ToUInt16, its value is read with IniReadValue, and the pair is turned into a framed byte array by ConvertToDataArray. The whole per-key step sits in one try whose catch just does continue. That single catch serves two unrelated purposes. It is how the non-numeric keys (Blocks, CRC, HardwareID and anything else) are skipped. It is also where every conversion failure of real block data disappears.

That second job is the weakness. Take a section with 1=FFEE, 2=FG and 3=AABB. Convert.ToInt16("FG", 16) throws, the catch swallows it, and block 2 is simply not in the list. The range is still 1 to 3, so the section loads. When the upgrade reaches block 2, Get_Block_Data finds nothing and returns the 256-byte FF filler, whose length byte is 00. A unit would be written with FF where real data was meant to go, and nothing tells anyone.

Odd lengths are worse because they do not even throw. For 2=ABC, ConvertToDataArray takes Data_Length as 1 and builds the string 0002 01 ABC. The loop reads only the first four pairs, and the result is 7B 00 02 01 AB AE 7D. The trailing C is dropped without a trace. The same applies to a value that the 600-character buffer in IniReadValue has cut: GetPrivateProfileString then hands back 599 characters, which is odd, and the last nibble is lost.

Duplicate block numbers are a third silent case. If a section says both 1=AA and 0001=BB, both keys parse to 1 and both blocks are appended. Get_Block_Data returns whichever comes first, so the other value is never used. If the very same key is written twice, GetPrivateProfileString returns the first value for both entries, and the second line of the file is ignored.

The information block has a different failure. Its ConvertToDataArray call sits outside the per-key try. A non-hex Blocks or CRC value therefore throws straight out of Get_Section_Data. It probably ends in the catch of the caller, and that fails the whole file rather than just the one section.

What I want is for each of these to reject the section it occurs in. The reason should be recorded per section name, and the rest of the file should load untouched. I considered two other directions. One is to keep skipping bad blocks but log them. That still leaves an FF-filled hole in an upgrade that would otherwise look fine. The other is to make any defect invalidate the whole file. That punishes good sections for a neighbour's mistake, and it tells the user nothing more than the present Is_File_Valid already does. Rejecting per section fits the existing model. A section that is not in Sections_Data_List is already invisible to Get_Sections_Names_List. Is_File_Valid keeps meaning that at least one section loaded.

For reporting I add a public dictionary from section name to reason, created in the constructor next to Sections_Data_List. It is filled by a small private helper so that every exit path words things the same way. A dictionary keyed by name is easier for the form to use than a flat list of messages. It can show the reason next to the name, or check whether a section it expected was turned away. Nothing existing changes signature, so the constructor call from the button handler and the field in the form stay as they are.

The key handling becomes explicit. UInt16.TryParse with no style or culture argument uses the same integer style and current culture that Convert.ToUInt16 uses. Every key that parsed before still parses to the same number, and every key that failed before, including overflows such as 70000 and signs such as -1, is still skipped as not being a block. Only after a key is known to be a block number does its data get checked. I keep a list of the block numbers already loaded in the section, and a repeat rejects the section before its value is even read.

Validation of the value is one helper. It accepts a string only if it has an even length and consists solely of 0-9, A-F or a-f. Lowercase is included because Convert.ToInt16 with base 16 accepts it today. An empty string passes, since it is zero complete pairs. That matters for the information block: a section with no Blocks, no CRC and a zero HardwareID yields an empty information string, and that loads today as a six-byte frame. An empty block value never reaches the check as empty, because IniReadValue replaces it with the 512-character FF string by design. That passes, so the deliberate empty-block default survives. The same check guards the information block before it is converted, so that failure turns into an ordinary section rejection.

Once both checks pass, ConvertToDataArray can no longer throw on the data. I still keep the per-key try. If something unexpected does escape, its catch now rejects the section and names the key instead of continuing, so no path is left where a block is silently dropped.

The function's two existing null exits also get reasons. A section whose block numbers do not span a range (minimal equal to maximal) still returns null as before, and now says so. A section from which Get_Section_Keys could return no keys is recorded as well. That covers, for example, a section where one line lacks an equals sign and the key listing fails as a whole. Neither rule is stricter than before; they are only made visible.

I also fix the comments that become incomplete. The class summary and the constructor comment mention that malformed sections are kept out and reported. The IniReadValue comment says that an over-long value comes back cut to an odd length and is therefore rejected, instead of leaving the 600-character limit unexplained.

Under the new lines, the 1/FG/3 section from above is absent from Sections_Data_List, and the dictionary maps it to "Block 2 is not made of hex byte pairs". The 2=ABC case is rejected the same way, instead of yielding 7B 00 02 01 AB AE 7D. The existing well-formed V1 and V2 fixtures are unaffected: same names, same frames such as 7B 00 01 02 FF EE F0 7D, and the same progress percentages. A file without any section header still has no sections, stays invalid, and leaves the dictionary empty.

Tests should pin several things. A section with an odd-length value, a section with a non-hex character and a section with a repeated block number are each missing from the names list and present in the dictionary with the right reason. A file mixing one good and one bad section is still valid and exposes only the good one. A malformed Blocks or CRC value rejects only its own section. The good fixtures leave the dictionary empty.

@@ -12,16 +12,24 @@
      /// <summary>
     /// This class retrieves the Version Upgrade Data and Manages it
     /// It also Decrypts the INI file into a TEMP File
+    /// Sections holding malformed or duplicated blocks are not loaded
+    /// and are reported in Rejected_Sections instead
     /// </summary>
     class Version_Upgrade_Manager
     {
         public List<Section_Data_Object> Sections_Data_List;
         public bool Is_File_Valid;
+        /// <summary>
+        /// Sections found in the file but not loaded,
+        /// keyed by section name, with the reason they were rejected
+        /// </summary>
+        public Dictionary<string, string> Rejected_Sections;
 
         /// <summary>
         /// Class cTor  
         //Retrievs all the Sections Data
         //All Sections, Blocks and Keys are updated into the file data list object
+        //Sections with malformed or duplicated blocks are left out and listed in Rejected_Sections
         /// </summary>
         public Version_Upgrade_Manager(string Original_File_Path)
         {
@@ -29,6 +37,7 @@
             string New_File_Path;
 
             Sections_Data_List = new List<Section_Data_Object>();
+            Rejected_Sections = new Dictionary<string, string>();
             try
             {
                 if (Check_If_File_Is_Encrypted(Original_File_Path))
@@ -196,14 +205,35 @@
             {
 
                 Block_Data = Prepere_Block_Information_Data(Section_Name, INI_Path);
+                if (!Is_Valid_Hex_Data(Block_Data))
+                {
+                    Reject_Section(Section_Name, "The information block (Blocks, CRC, HardwareID) is not made of hex byte pairs");
+                    return null;
+                }
                 Section_Data.Data_Blocks_List.Add(new Block_Data_Object(0xFFFD, Block_Data, ConvertToDataArray(0xFFFD, Block_Data)));
 
+                List<UInt16> Loaded_Block_Keys = new List<UInt16>();
                 for (int i = 0; i < Get_Keys_List.Count; i++)
                 {
                     try
                     {
-                        Block_Key = Convert.ToUInt16(Get_Keys_List[i]);
+                        /// Keys that are not block numbers (Blocks, CRC, HardwareID...) are no data blocks
+                        if (!UInt16.TryParse(Get_Keys_List[i], out Block_Key))
+                        { continue; }
+
+                        if (Loaded_Block_Keys.Contains(Block_Key))
+                        {
+                            Reject_Section(Section_Name, "Block " + Block_Key.ToString() + " is defined more than once");
+                            return null;
+                        }
+
                         Block_Data = IniReadValue(INI_Path, Section_Name, Get_Keys_List[i], "");
+                        if (!Is_Valid_Hex_Data(Block_Data))
+                        {
+                            Reject_Section(Section_Name, "Block " + Block_Key.ToString() + " is not made of hex byte pairs");
+                            return null;
+                        }
+                        Loaded_Block_Keys.Add(Block_Key);
                         Section_Data.Data_Blocks_List.Add(new Block_Data_Object(Block_Key, Block_Data, ConvertToDataArray(Block_Key, Block_Data)));
 
                         if (Range_Started)
@@ -224,7 +254,8 @@
                     }
                     catch (Exception)
                     {
-                        continue;
+                        Reject_Section(Section_Name, "Key " + Get_Keys_List[i] + " could not be converted into a data block");
+                        return null;
                     }
                 }
 
@@ -233,10 +264,43 @@
                     Section_Data.Section_Name = Section_Name;
                     return Section_Data;
                 }
-            }
-
+
+                Reject_Section(Section_Name, "The block numbers of the section do not span a range");
+                return null;
+            }
+
+            Reject_Section(Section_Name, "No keys could be read from the section");
             return null;
         }
+
+        /// <summary>
+        /// Records why a section was not loaded
+        /// The section stays out of Sections_Data_List
+        /// </summary>
+        private void Reject_Section(string Section_Name, string Reason)
+        {
+            Rejected_Sections[Section_Name] = Reason;
+        }
+
+        /// <summary>
+        /// Returns True if the string holds complete hex byte pairs only
+        /// An empty string is valid (zero bytes)
+        /// </summary>
+        private bool Is_Valid_Hex_Data(string HexData)
+        {
+            if ((HexData == null) || ((HexData.Length % 2) != 0))
+            { return false; }
+
+            for (int i = 0; i < HexData.Length; i++)
+            {
+                char Digit = HexData[i];
+                if (!(((Digit >= '0') && (Digit <= '9')) || ((Digit >= 'A') && (Digit <= 'F')) || ((Digit >= 'a') && (Digit <= 'f'))))
+                { return false; }
+            }
+
+            return true;
+        }
+
         private string Prepere_Block_Information_Data(string Section_Name, string IniPath)
         {
             string Retreived_Data = "";
@@ -453,6 +517,8 @@
         /// <summary>
         /// Get data From INI File
         /// Any user default is defined as empty
+        /// A value longer than the 600 chars buffer comes back cut to an odd length
+        /// and is then rejected by Is_Valid_Hex_Data
         /// </summary>
         private string IniReadValue(string Original_File_Path, string Section, string Key, string Default)
         {
